The horse card repeats the whole breed setup three times in its model switch. Pose, camera, platform and light values are copied identically into every case, and only a handful of values really differ. The menu setup names each breed's button, thumb and label separately, next to a hand-kept model count. Adding a fourth breed, or moving the shared camera, means touching many scattered lines that must stay in step. I want each breed described once, with the menu, the defaults and the skin loading all driven from that description. Every existing breed must keep exactly the values it gets today.

Today `load_model_default_info` is a switch with three cases of roughly thirty lines each. In every case the starting position, the -180 degree starting rotation, the camera position, rotation and field of view, the platform flag and default, and the four light intensities are identical. The only differences between breeds are the model name, which skin option carries the coat, the coat body part and its starting index, the hair body part and its starting index, and the default background. The Arabian uses HorseBig, coat 1, hair 2 and background 23. The Thoroughbred uses Horse2, coat 3, hair 2 and background 25. The Clydesdale switches off skin option 1, puts its coat on option 3 on Horse1 with index 3, uses HorseHair001 with hair 0, and has background 24.

The same split shows up in `get_main_menu_info` and in `load_animations_skins_backgrounds_and_labels`. The menu sets `number_of_models = 3` by hand and then makes twelve separate `GameObject.Find` calls, three per kind, for the button width, thumb size, thumb sprite and label. A comment has to warn that the count must agree with the buttons. The animations method repeats the same three-call body for ids 0 and 1 and differs for id 2 only in which coat loader it calls. Nothing ties the three methods together, so a new breed has to be added consistently in three places plus the count. Changing the shared camera means editing three copies.

I want a single private table of breeds, indexed by model_id, with one row per breed holding only what differs. That is the model name, the thumb sprite name under Model_Resources, whether the breed uses the Clydesdale coat arrangement, the coat body part, the default coat index, the hair body part, the default hair index and the default background. Everything else is written once in `load_model_default_info`. The menu count becomes `breeds.Length`, and the buttons are filled in a loop that builds the `btn_modeloption_`, `img_modeloption_thumb_` and `lbl_modeloption_` names from the index. That matches how the file already builds `lbl_anim_` names.

I considered a dictionary keyed by breed name, or a separate per-breed method with a shared helper. The callers only ever pass an integer model_id, and the button index on the choose screen is the same integer. A plain array in button order is the natural fit. Separate methods would still leave the count and the menu Find calls unlinked from the defaults.

The one structural difference is the Clydesdale. It turns off skin option 1 and uses option 3 with a different material list. I express this with a boolean on the row rather than an integer "coat slot". Only those two arrangements exist, and they come with different loaders: `load_skin_options_of_clydesdale` versus `load_skin_options_of_arabian_and_thoroughbred`. The flag drives both the defaults, meaning which of `uses_skin_option_1` and `uses_skin_option_3` is true, and the loader choice in the animations method. That keeps the two methods from disagreeing.

The fallback behaviour has to survive exactly. Today any id that is not 0, 1 or 2, negative ones included, reaches the `default` branch. There `load_model_default_info` calls `ModelCard.load_default_values` and nothing else. The bone table is skipped, which the doc comment states. `load_animations_skins_backgrounds_and_labels` loads no skins or animations for such an id, but it still runs `disable_all_skin_buttons_we_dont_need` and the background and platform setup. I add a small `is_known_breed` check, `model_id >= 0 && model_id < breeds.Length`, and use it in both places. With three rows, that is exactly the set 0 to 2 the switches accept now.

I also need to preserve what each branch leaves untouched. The Clydesdale case never writes `skin_option_1_label_name`, `default_skin_option_1` or `skin_option_1_bodypart_name`. It only sets `uses_skin_option_1` to false. The Arabian and Thoroughbred cases never write the option 3 label, default or body part, only `uses_skin_option_3 = false`. The new code mirrors this. The coat block under the flag writes just `uses_skin_option_1 = false` and the full option 3 group. Without the flag it writes the full option 1 group and just `uses_skin_option_3 = false`. Whatever stale values `ModelCard` holds from an earlier load therefore stay as they do today. The labels stay the literals "Skin" and "Hair" for every breed, as now.

Take model_id 1 as an example. Today case 1 sets the model name to "Thoroughbred", coat option 1 on with index 3 on Horse2, and hair index 2 on HorseHair. It turns option 3 off, sets background 25 and the lights 1, .87, 0 and 0, then builds the bone table. Under the table, row 1 is ("Thoroughbred", "horse_choose_thoroughbred", false, "Horse2", 3, "HorseHair", 2, 25). The non-Clydesdale path then assigns exactly those values, plus the shared pose, camera and lights, and calls `set_body_part_names_and_order_of_animset_horse`. Now take model_id 3. Today both switches hit `default`. Under the table, `is_known_breed(3)` is false, so `load_model_default_info` calls `load_default_values` and returns. The animations method skips the skin and animation loads and still disables the unused skin buttons and loads platforms and backgrounds.

For the menu, the order of side effects changes a little. Previously all widths were set, then all sizes, then sprites, then labels. Now each button is finished before the next. The values set are identical: width 250, thumb size 200 by 120, the sprite `Model_Resources/horse_choose_arabian` and so on, and the labels Arabian, Thoroughbred and Clydesdale. The only visible difference would come if a menu object were missing. Some earlier buttons would then already carry their labels when the same `NullReferenceException` is thrown. `disable_the_rest_of_model_select_buttons` still runs last, after `number_of_models` is set. So it sees 3, as the existing comment requires. I rewrite that comment, because the count is no longer hand-kept.

Several comments become false and need mending. The `load_model_default_info` summary speaks of ids "other than 0 to 2", which should become ids outside the breed table. The `get_main_menu_info` summary speaks of objects "named below", but the names are now built from the index. The animations summary says the calls "inside the switch" must come first, and there is no switch any more. The per-case remarks move into row comments: index 1 is "mat_horse2_brown", index 3 is "mat_horse2_palomino" for the Thoroughbred and "mat_clydesdale_light_brown" for the Clydesdale, and hair 2 is black while hair 0 is white. The note that the Thoroughbred uses 25 and the Clydesdale 24 is replaced by the rows themselves.

Callers are unaffected. `ModelCard` finds the component on "Model_info" and calls `get_main_menu_info`, `load_model_default_info(model_id)` and `load_animations_skins_backgrounds_and_labels(model_id)`. All three keep their names and signatures, and the table and its row class are private. The public skin loaders and `set_body_part_names_and_order_of_animset_horse` stay as they are. The row class is nested and private. That keeps the card's public surface the same and avoids adding a type to the global namespace.

A test should load each id 0, 1 and 2 and compare every `ModelCard` field the old cases wrote against the values listed above. It should be especially careful with the Clydesdale's option 3 group and its false `uses_skin_option_1`. It should confirm that ids -1 and 3 go through `load_default_values` without building bones. For those ids the animations method should load no skin lists yet still set up the seven platforms. A menu test with three active buttons should check that `number_of_models` is 3 and that the labels and sprites match their rows.

@@ -12,6 +12,55 @@
     /// </summary>
     public const string iap_full_version = "com.example.horsemannequin.fullversion";
 
+    /// <summary>
+    /// Everything that differs between the breeds. The pose, camera, platform and light settings
+    /// that every breed shares are set once in load_model_default_info.
+    /// </summary>
+    private class HorseBreed
+    {
+        public string model_name;                   // label on the choose model button, stored in ModelCard.model_name.
+        public string thumb_sprite;                 // sprite under Model_Resources shown on the choose model button.
+        public bool clydesdale_coat;                // true puts the coat on skin option 3 with the clydesdale materials, false on skin option 1.
+        public string coat_bodypart_name;           // body part the coat materials are applied to.
+        public int default_coat;                    // starting index into the coat material list.
+        public string hair_bodypart_name;           // body part the hair materials are applied to.
+        public int default_hair;                    // starting index into the eight hair materials.
+        public int default_background;              // background image or skybox the breed starts on.
+
+        public HorseBreed(string model_name, string thumb_sprite, bool clydesdale_coat, string coat_bodypart_name,
+        int default_coat, string hair_bodypart_name, int default_hair, int default_background)
+        {
+            this.model_name = model_name;
+            this.thumb_sprite = thumb_sprite;
+            this.clydesdale_coat = clydesdale_coat;
+            this.coat_bodypart_name = coat_bodypart_name;
+            this.default_coat = default_coat;
+            this.hair_bodypart_name = hair_bodypart_name;
+            this.default_hair = default_hair;
+            this.default_background = default_background;
+        }
+    }
+
+    /// <summary>
+    /// The breeds in the order of the choose model buttons, so a row's index is the model_id the
+    /// load methods receive. A new breed needs a row here plus the matching btn_modeloption_,
+    /// img_modeloption_thumb_ and lbl_modeloption_ objects in the menu.
+    /// </summary>
+    private static readonly HorseBreed[] breeds = new HorseBreed[]
+    {
+        // Coat 1 picks "mat_horse2_brown"; hair 2 picks black hair.
+        new HorseBreed("Arabian", "horse_choose_arabian", false, "HorseBig", 1, "HorseHair", 2, 23),
+        // Coat 3 picks "mat_horse2_palomino".
+        new HorseBreed("Thoroughbred", "horse_choose_thoroughbred", false, "Horse2", 3, "HorseHair", 2, 25),
+        // Coat 3 picks "mat_clydesdale_light_brown"; hair 0 picks white hair.
+        new HorseBreed("Clydesdale", "horse_choose_clydesdale", true, "Horse1", 3, "HorseHair001", 0, 24),
+    };
+
+    private static bool is_known_breed(int model_id)
+    {
+        return model_id >= 0 && model_id < breeds.Length;
+    }
+
     void Awake()
     {
         // Unity objects overload the == operator, so this compares against a missing or destroyed
@@ -39,8 +88,9 @@
     }
 
     /// <summary>
-    /// Fills the main-menu and model-picker data. The thumb, button and label objects named below
-    /// must exist and be active, because GameObject.Find returns only active objects.
+    /// Fills the main-menu and model-picker data. The btn_modeloption_, img_modeloption_thumb_ and
+    /// lbl_modeloption_ objects for every breed in the table must exist and be active, because
+    /// GameObject.Find returns only active objects.
     /// </summary>
     public void get_main_menu_info()
     {
@@ -64,185 +114,116 @@
             ModelCard.app_description = "Adjustable 3D Horses for Drawing";
         }
 
-        // Must agree with the three buttons set up below. disable_the_rest_of_model_select_buttons
-        // runs last so that it sees this count.
-        ModelCard.number_of_models = 3;                                              // how many models are in this suite (for choose model screen).
+        // The count follows the breed table. disable_the_rest_of_model_select_buttons runs last so
+        // that it sees this count.
+        ModelCard.number_of_models = breeds.Length;                                  // how many models are in this suite (for choose model screen).
         ModelCard.choose_model_screen_title = "Choose a Horse!";          // edit this accordingly.
 
-        // Widen the model select buttons and change the button images to match this content.
-        GameObject.Find("btn_modeloption_0").GetComponent<LayoutElement>().preferredWidth = 250f;
-        GameObject.Find("btn_modeloption_1").GetComponent<LayoutElement>().preferredWidth = 250f;
-        GameObject.Find("btn_modeloption_2").GetComponent<LayoutElement>().preferredWidth = 250f;
-        GameObject.Find("img_modeloption_thumb_0").GetComponent<RectTransform>().sizeDelta = new Vector2(200, 120);
-        GameObject.Find("img_modeloption_thumb_1").GetComponent<RectTransform>().sizeDelta = new Vector2(200, 120);
-        GameObject.Find("img_modeloption_thumb_2").GetComponent<RectTransform>().sizeDelta = new Vector2(200, 120);
-        GameObject.Find("img_modeloption_thumb_0").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Model_Resources/horse_choose_arabian");
-        GameObject.Find("img_modeloption_thumb_1").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Model_Resources/horse_choose_thoroughbred");
-        GameObject.Find("img_modeloption_thumb_2").GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Model_Resources/horse_choose_clydesdale");
-
-        // Choose the Model Buttons. Give them labels.
-        GameObject.Find("lbl_modeloption_0").GetComponent<Text>().text = "Arabian";
-        GameObject.Find("lbl_modeloption_1").GetComponent<Text>().text = "Thoroughbred";
-        GameObject.Find("lbl_modeloption_2").GetComponent<Text>().text = "Clydesdale";
+        // Widen each model select button, change its image to match the breed and give it a label.
+        for (int i = 0; i < breeds.Length; i++)
+        {
+            GameObject.Find("btn_modeloption_" + i).GetComponent<LayoutElement>().preferredWidth = 250f;
+            GameObject.Find("img_modeloption_thumb_" + i).GetComponent<RectTransform>().sizeDelta = new Vector2(200, 120);
+            GameObject.Find("img_modeloption_thumb_" + i).GetComponent<Image>().overrideSprite = Resources.Load<Sprite>("Model_Resources/" + breeds[i].thumb_sprite);
+            GameObject.Find("lbl_modeloption_" + i).GetComponent<Text>().text = breeds[i].model_name;
+        }
 
         ModelCard.disable_the_rest_of_model_select_buttons();
     }
 
     /// <summary>
-    /// Sets the starting pose, camera, skins, lights and bone table for one breed. Any id other
-    /// than 0 to 2 falls back to ModelCard.load_default_values and skips the bone table.
+    /// Sets the starting pose, camera, skins, lights and bone table for one breed. Any id outside
+    /// the breed table falls back to ModelCard.load_default_values and skips the bone table.
     /// </summary>
     public void load_model_default_info(int model_id)
     {
-        switch (model_id)
-        {
-            case 0:
-                ModelCard.model_name = "Arabian";
-                ModelCard.starting_position = new Vector3(0f, 0.03f, 0);
-                // A turn of -180 degrees about Y faces the horse the other way, toward the default
-                // camera set on the next lines.
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));
-                ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
-                ModelCard.default_camera_fov = 29.73f;
-
-                ModelCard.uses_skin_option_1 = true;                                        // does this model have a primary skin option (main colors)?
-                ModelCard.skin_option_1_label_name = "Skin";                               // if so, what is the name of that skin option?
-                // This is an index into the eight-entry skin_option_1_materials list, so 1 picks
-                // "mat_horse2_brown".
-                ModelCard.default_skin_option_1 = 1;                                        // what is the starting material index on skin_option_1? in the shared model suite parts?
-                ModelCard.skin_option_1_bodypart_name = new string[1];
-                ModelCard.skin_option_1_bodypart_name[0] = "HorseBig";                    // what is the name of the body part that this option affects?
-
-                ModelCard.uses_skin_option_2 = true;                                        // is there a second skin option for this model?
-                ModelCard.skin_option_2_label_name = "Hair";                               // if so what is it's name?
-                // This is an index into the eight hair materials, so 2 picks black hair.
-                ModelCard.default_skin_option_2 = 2;                                        // what is the starting hair color option on this model?
-                ModelCard.skin_option_2_bodypart_name = new string[1];
-                ModelCard.skin_option_2_bodypart_name[0] = "HorseHair";                    // what body part does this affect?
-
-                ModelCard.uses_skin_option_3 = false;                                       // does this model use a third skin option?
-
-                ModelCard.uses_platform_options = true;                                         // does this model have a platform option (from the model suite parts (not sprites)?
-                ModelCard.default_platform = 1;                                             // what is the platform default?
-                // This is a background index; the Thoroughbred uses 25 and the Clydesdale 24.
-                ModelCard.default_background = 23;                                              // what is the default background image or skybox?
-
-                // Starting intensity settings for the lights.
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = .87f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
-
-                set_body_part_names_and_order_of_animset_horse();
-                break;
-            case 1:
-                ModelCard.model_name = "Thoroughbred";
-                ModelCard.starting_position = new Vector3(0f, 0.03f, 0);
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));
-                ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
-                ModelCard.default_camera_fov = 29.73f;
-
-                ModelCard.uses_skin_option_1 = true;                                        // does this model have a primary skin option (main colors)?
-                ModelCard.skin_option_1_label_name = "Skin";                               // if so, what is the name of that skin option?
-                // Index 3 picks "mat_horse2_palomino" for the Thoroughbred.
-                ModelCard.default_skin_option_1 = 3;                                        // what is the starting material index on skin_option_1? in the shared model suite parts?
-                ModelCard.skin_option_1_bodypart_name = new string[1];
-                ModelCard.skin_option_1_bodypart_name[0] = "Horse2";                    // what is the name of the body part that this option affects?
-
-                ModelCard.uses_skin_option_2 = true;                                        // is there a second skin option for this model?
-                ModelCard.skin_option_2_label_name = "Hair";                               // if so what is it's name?
-                ModelCard.default_skin_option_2 = 2;                                        // what is the starting hair color option on this model?
-                ModelCard.skin_option_2_bodypart_name = new string[1];
-                ModelCard.skin_option_2_bodypart_name[0] = "HorseHair";                    // what body part does this affect?
-
-                ModelCard.uses_skin_option_3 = false;                                       // does this model use a third skin option?
-
-                ModelCard.uses_platform_options = true;                                         // does this model have a platform option (from the model suite parts (not sprites)?
-                ModelCard.default_platform = 1;                                             // what is the platform default?
-                ModelCard.default_background = 25;                                              // what is the default background image or skybox?
-
-                // Starting intensity settings for the lights.
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = .87f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
-
-                set_body_part_names_and_order_of_animset_horse();
-                break;
-            case 2:
-                ModelCard.model_name = "Clydesdale";
-                ModelCard.starting_position = new Vector3(0f, 0.03f, 0);
-                ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));
-                ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
-                ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
-                ModelCard.default_camera_fov = 29.73f;
-
-                // The Clydesdale skips option 1 and puts its coat on option 3, because its coat
-                // uses a different material list and a different body part, "Horse1".
-                ModelCard.uses_skin_option_1 = false;                                       // does this model have a primary skin option (main colors)?
-
-                // 0 white, 1 grey, 2 black, 3 blonde, 4 brown, 5 toon_brown, 6 gold, 7 silhouette
-                ModelCard.uses_skin_option_2 = true;                                        // is there a second skin option for this model?
-                ModelCard.skin_option_2_label_name = "Hair";                               // if so what is it's name?
-                // Index 0 picks white hair. The list in the comment above matches the order of
-                // load_skin_options_of_horse_hair.
-                ModelCard.default_skin_option_2 = 0;                                        // what is the starting hair color option on this model?
-                ModelCard.skin_option_2_bodypart_name = new string[1];
-                ModelCard.skin_option_2_bodypart_name[0] = "HorseHair001";                    // what body part does this affect?
-
-                ModelCard.uses_skin_option_3 = true;                                       // does this model use a third skin option?
-                ModelCard.skin_option_3_label_name = "Skin";                               // if so, what is the name of that skin option?
-                // Index 3 picks "mat_clydesdale_light_brown" from load_skin_options_of_clydesdale.
-                ModelCard.default_skin_option_3 = 3;                                        // what is the starting material index on skin_option_3? in the shared model suite parts?
-                ModelCard.skin_option_3_bodypart_name = new string[1];
-                ModelCard.skin_option_3_bodypart_name[0] = "Horse1";                    // what is the name of the body part that this option affects?
-
-                ModelCard.uses_platform_options = true;                                         // does this model have a platform option (from the model suite parts (not sprites)?
-                ModelCard.default_platform = 1;                                             // what is the platform default?
-                ModelCard.default_background = 24;                                              // what is the default background image or skybox?
-
-                // Starting intensity settings for the lights.
-                ModelCard.default_light_0_intensity = 1f;
-                ModelCard.default_light_1_intensity = .87f;
-                ModelCard.default_light_2_intensity = 0f;
-                ModelCard.default_light_3_intensity = 0f;
-
-                set_body_part_names_and_order_of_animset_horse();
-                break;
-            default:
-                ModelCard.load_default_values();
-                break;
-        }
+        if (!is_known_breed(model_id))
+        {
+            ModelCard.load_default_values();
+            return;
+        }
+        HorseBreed breed = breeds[model_id];
+
+        ModelCard.model_name = breed.model_name;
+        ModelCard.starting_position = new Vector3(0f, 0.03f, 0);
+        // A turn of -180 degrees about Y faces the horse the other way, toward the default
+        // camera set on the next lines.
+        ModelCard.starting_rotation = Quaternion.Euler(new Vector3(0, -180, 0));
+        ModelCard.default_camera_position = new Vector3(-3.49f, 1.04f, -5.01f);
+        ModelCard.default_camera_rotation = Quaternion.Euler(new Vector3(-1.32f, 39.67f, 0f));
+        ModelCard.default_camera_fov = 29.73f;
+
+        if (breed.clydesdale_coat)
+        {
+            // The Clydesdale skips option 1 and puts its coat on option 3, because its coat
+            // uses a different material list and a different body part.
+            ModelCard.uses_skin_option_1 = false;                                       // does this model have a primary skin option (main colors)?
+        }
+        else
+        {
+            ModelCard.uses_skin_option_1 = true;                                        // does this model have a primary skin option (main colors)?
+            ModelCard.skin_option_1_label_name = "Skin";                               // if so, what is the name of that skin option?
+            // This is an index into the eight-entry skin_option_1_materials list.
+            ModelCard.default_skin_option_1 = breed.default_coat;                       // what is the starting material index on skin_option_1? in the shared model suite parts?
+            ModelCard.skin_option_1_bodypart_name = new string[1];
+            ModelCard.skin_option_1_bodypart_name[0] = breed.coat_bodypart_name;        // what is the name of the body part that this option affects?
+        }
+
+        // 0 white, 1 grey, 2 black, 3 blonde, 4 brown, 5 toon_brown, 6 gold, 7 silhouette.
+        // This list matches the order of load_skin_options_of_horse_hair.
+        ModelCard.uses_skin_option_2 = true;                                        // is there a second skin option for this model?
+        ModelCard.skin_option_2_label_name = "Hair";                               // if so what is it's name?
+        ModelCard.default_skin_option_2 = breed.default_hair;                       // what is the starting hair color option on this model?
+        ModelCard.skin_option_2_bodypart_name = new string[1];
+        ModelCard.skin_option_2_bodypart_name[0] = breed.hair_bodypart_name;        // what body part does this affect?
+
+        if (breed.clydesdale_coat)
+        {
+            ModelCard.uses_skin_option_3 = true;                                       // does this model use a third skin option?
+            ModelCard.skin_option_3_label_name = "Skin";                               // if so, what is the name of that skin option?
+            // This is an index into the list from load_skin_options_of_clydesdale.
+            ModelCard.default_skin_option_3 = breed.default_coat;                      // what is the starting material index on skin_option_3? in the shared model suite parts?
+            ModelCard.skin_option_3_bodypart_name = new string[1];
+            ModelCard.skin_option_3_bodypart_name[0] = breed.coat_bodypart_name;       // what is the name of the body part that this option affects?
+        }
+        else
+        {
+            ModelCard.uses_skin_option_3 = false;                                       // does this model use a third skin option?
+        }
+
+        ModelCard.uses_platform_options = true;                                         // does this model have a platform option (from the model suite parts (not sprites)?
+        ModelCard.default_platform = 1;                                             // what is the platform default?
+        ModelCard.default_background = breed.default_background;                        // what is the default background image or skybox?
+
+        // Starting intensity settings for the lights.
+        ModelCard.default_light_0_intensity = 1f;
+        ModelCard.default_light_1_intensity = .87f;
+        ModelCard.default_light_2_intensity = 0f;
+        ModelCard.default_light_3_intensity = 0f;
+
+        set_body_part_names_and_order_of_animset_horse();
     }
 
     /// <summary>
     /// The skin material lists must be filled before disable_all_skin_buttons_we_dont_need runs, so
-    /// the calls inside the switch have to come first. An unknown id loads no skins but still gets
-    /// the backgrounds and platforms.
+    /// the breed's skin loads have to come first. An id outside the breed table loads no skins but
+    /// still gets the backgrounds and platforms.
     /// </summary>
     public void load_animations_skins_backgrounds_and_labels(int model_id)
     {
-        switch (model_id)
-        {
-            case 0:
+        if (is_known_breed(model_id))
+        {
+            // The coat list has to match the skin option that load_model_default_info switched on.
+            if (breeds[model_id].clydesdale_coat)
+            {
+                load_skin_options_of_clydesdale();
+            }
+            else
+            {
                 load_skin_options_of_arabian_and_thoroughbred();
-                load_skin_options_of_horse_hair();
-                load_button_names_and_animations_of_horses();
-                break;
-            case 1:
-                load_skin_options_of_arabian_and_thoroughbred();
-                load_skin_options_of_horse_hair();
-                load_button_names_and_animations_of_horses();
-                break;
-            case 2:
-                load_skin_options_of_clydesdale();
-                load_skin_options_of_horse_hair();
-                load_button_names_and_animations_of_horses();
-                break;
-            default:
-                break;
+            }
+            load_skin_options_of_horse_hair();
+            load_button_names_and_animations_of_horses();
         }
         ModelCard.disable_all_skin_buttons_we_dont_need();
         load_background_and_platform_options_of_horse();
